Saving the NLU list can lose work. If a save fails, the screen still treats the edits as saved and never offers to save them again. If it fails after the old rows are deleted, the register's stored list is gone too.

A failed save should leave the stored list as it was and keep the edits marked unsaved. PLU codes that are not valid numbers should stop a save, or a save before download, before it starts, with a warning that names the rows. Reloading the list from storage should clear the unsaved mark.

The weak point is SaveData. It builds the units from View.dgvList, calls NluM.DeleteData, calls NluM.InsertData, and then in its finally block signals doneEvent and sets valueChanged to false. The finally block runs on success and on failure alike, so the flag says "nothing to save" even when an exception is on its way to the completion handler. The error is shown once, and after that the screen believes the edits are stored.

Take a grid with two rows, where the second PLU code is the text 12A. Under the present lines the worker converts the first row, Convert.ToUInt64 throws FormatException on the second, and nothing is deleted. But valueChanged becomes false, so the next CheckValueChanged skips its question and the edits can be dropped silently. The user also sees only the conversion error, with no hint of which row caused it. With the new lines a warning names the NLU code of that row and shows "12A" in quotes, no worker starts, and valueChanged stays true.

The second failure is worse. Suppose storage holds 101 and 102 and the grid holds 101 and 205. If InsertData throws, DeleteData has already run, and unless the storage layer ties the two calls together, which nothing in SaveData does, the register is left with no rows or only some of them. PgmDownC asks NluC.IsThereData about a store and register before it goes on, so a register emptied this way looks to it as if it had never been set up. With the new lines 101 and 102 go back in and the original exception still reaches the user.

To restore the rows I need a copy taken before the delete. ReadStoredData gets it from NluM.SelectList, the same query UpdateDgvList binds to the grid, and takes the PLU code from column 1, which should be the same column the grid saves from. A normal save already writes back rows that came from this query in this order, so a restore relies on nothing that saving does not rely on already. A real transaction around both calls would be cleaner, but that belongs in the storage class, and the calls used here offer no handle for one.

RestoreData deletes again before inserting. An insert that failed halfway may have left some new rows behind, and adding the old rows on top would mix the two lists. If the delete itself was what failed, the second delete will probably fail too. In that case I throw a DataException carrying both messages, with the first exception as the inner one. Swallowing the restore error would let the user believe the old list is safe when it may not be.

The stored copy must never block a save that works today. If a stored code cannot be read as a number, refusing to go on would stop the user from repairing exactly that row. So ReadStoredData ignores the result of TryGetPluCode and keeps 0 for such a cell. That value only reaches storage if the new rows fail to go in. If SelectList itself fails, SaveData stops before any delete, which is the safe side to fail on.

Reading the grid moves out of the worker altogether. At present the loop over View.dgvList runs inside DoWork, on a background thread, although WinForms controls are meant to be used from the thread that created them. TryReadGrid runs on the calling thread and returns a finished EcrData<Nlu>, which travels to the worker as its argument. This also lets a bad code be reported before the wait dialog opens and the main form is disabled.

TryGetPluCode still goes through Convert.ToUInt64 instead of switching to ulong.TryParse. That keeps the set of accepted values exactly as it is: a null cell gives 0, a number in text is converted, and -5 is refused because it overflows. FormatException, InvalidCastException and OverflowException become a plain false, and any other exception still escapes. A database null is refused, just as it fails the conversion now, only it is reported with its row.

The warning text is put together from the existing column captions DescList.NLU_CODE and DescList.PLU_CODE, because a new sentence would need a resource entry per language. Quotes around the value make an empty cell visible. I list at most ten rows and add an ellipsis line after that, so a badly broken grid does not produce a dialog taller than the screen. The first bad row becomes the current cell, so the user lands where the repair is needed.

CheckValueChanged needs care because it blocks on doneEvent. If it went on calling Save and Save returned early over a bad code, no worker would ever signal the event and the UI thread would hang. So it reads the grid itself, returns if that fails, and only then resets the event, starts the worker through StartSave and waits. Save keeps its public signature and uses the same two steps.

The order inside SaveData matters as well. The present finally block calls doneEvent.Set before it clears valueChanged, so a released thread can briefly still see true after a good save. In the new lines the flag is cleared at the end of the try block, once the insert has returned, and the signal follows in finally. A thread released after success therefore always sees false, and one released after a failure still sees true.

UpdateDgvList now clears valueChanged right after binding the fresh table, because from then on the grid shows stored rows and there is nothing unsaved in it. That makes the separate assignment in saveWorker_RunWorkerCompleted unnecessary. A successful transfer probably ends in the same reload, in which case a leftover flag from edits the user chose not to save no longer prompts for a grid without edits. If the reload query throws, the flag is untouched, which is right because the grid is too.

The save before a download follows the same path. UpDown reads the grid after the user answers Yes and returns on a bad code, so neither the save nor the transfer starts; at present that case also skips the transfer, since the exception leaves saveDownWorker_DoWork before UpDownData. When SaveData fails on the worker, the transfer is still skipped and the edits now stay marked. What callers of CheckValueChanged do next after a failed save still has to be checked: the method returns void and gives them only the flag to go by.

A test should pin the flag and the storage together. With an insert that throws, the stored codes must still be 101 and 102 afterwards, valueChanged must be true, and the reported message must be that of the insert. With a good save the new codes are stored and the flag is false by the time CheckValueChanged returns. With 12A in a row, no delete may happen, CheckValueChanged must return instead of blocking, and the warning must name that row. A null cell must still be stored as 0.

@@ -5,6 +5,8 @@
  * NLU rows exist on load, it builds defaults from resource program files on a background worker
  * and then loads again. Every save or transfer runs on a BackgroundWorker while a wait dialog
  * shows and the main form is disabled; each completion handler re-enables the form and reports.
+ * A save reads and checks the grid before its worker starts, and puts the previously stored rows
+ * back when replacing them fails; the edits then stay marked as unsaved.
  * Transfer messages collect in commResult through the CommResult event, and doneEvent lets
  * CheckValueChanged block until a save has finished.
  */
@@ -13,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using Common.Define;
@@ -28,8 +31,9 @@
         private EcrInfo SelectedEcr;
         private NluV View;
         /// <summary>
-        /// Set by ChangeValue and cleared after a save; CheckValueChanged and UpDown use it to
-        /// decide whether to offer saving first.
+        /// Set by ChangeValue and cleared only when the grid matches storage again, which is after
+        /// a successful save or a reload of the list; a failed save leaves it set.
+        /// CheckValueChanged and UpDown use it to decide whether to offer saving first.
         /// </summary>
         public bool valueChanged;
 
@@ -94,6 +98,9 @@
             {
                 DataTable dt = NluM.SelectList(SelectedEcr.StoreId, SelectedEcr.RegId);
                 View.dgvList.DataSource = dt;
+
+                // The grid now shows the stored rows, so no unsaved edit is left in it.
+                valueChanged = false;
 
                 // n numbers the columns 0, 1 and 2; column 1 holds the PLU code that SaveData
                 // reads and ChangeValue writes, and column 2 holds the description.
@@ -197,14 +204,37 @@
                 // early.
                 if (MainFormV.ShowQuestionMsg(DescList.MSG_Q_SAVED) == DialogResult.Yes)
                 {
+                    EcrData<Nlu> saveData;
+
+                    // With an invalid code no worker starts, so nothing would ever signal
+                    // doneEvent; the wait has to be skipped.
+                    if (!TryReadGrid(out saveData))
+                    {
+                        return;
+                    }
+
                     doneEvent.Reset();
-                    Save();
+                    StartSave(saveData);
                     doneEvent.WaitOne();
                 }
             }
         }
 
         public void Save()
+        {
+            EcrData<Nlu> saveData;
+
+            // TryReadGrid has already told the user about invalid codes when it returns false.
+            if (TryReadGrid(out saveData))
+            {
+                StartSave(saveData);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given units on a background worker while the wait dialog shows.
+        /// </summary>
+        private void StartSave(EcrData<Nlu> saveData)
         {
             BackgroundWorker saveWorker = new BackgroundWorker();
             saveWorker.DoWork += new DoWorkEventHandler(saveWorker_DoWork);
@@ -212,45 +242,163 @@
 
             MainFormV.ShowPlzWait();
             View.mainFormV.Enabled = false;
-            saveWorker.RunWorkerAsync();
-        }
-
-        private void SaveData()
-        {
+            saveWorker.RunWorkerAsync(saveData);
+        }
+
+        /// <summary>
+        /// Builds one unit per grid row, in grid order. Has to run on the UI thread. When a row
+        /// holds a code that cannot be stored, the user is warned and false is returned.
+        /// </summary>
+        private bool TryReadGrid(out EcrData<Nlu> saveData)
+        {
+            const int MAX_REPORTED_ROWS = 10;
+
+            StringBuilder invalidRows = new StringBuilder();
+            int invalidCount = 0;
+            int firstInvalidRow = -1;
+
+            saveData = new EcrData<Nlu>();
+
+            for (int ii = 0; ii < View.dgvList.RowCount; ii++)
+            {
+                // Only column 1 is stored, as an unsigned 64-bit code.
+                object cellValue = View.dgvList[1, ii].Value;
+                ulong pluCode;
+
+                if (TryGetPluCode(cellValue, out pluCode))
+                {
+                    Nlu unit = new Nlu();
+                    unit.PluCode = pluCode;
+                    saveData.AddUnit(unit);
+                    continue;
+                }
+
+                if (firstInvalidRow < 0)
+                {
+                    firstInvalidRow = ii;
+                }
+
+                // A long list of bad rows is cut off so the message still fits the screen.
+                invalidCount++;
+                if (invalidCount <= MAX_REPORTED_ROWS)
+                {
+                    invalidRows.Append(DescList.NLU_CODE + " " + View.dgvList[0, ii].FormattedValue
+                        + " - " + DescList.PLU_CODE + ": \"" + cellValue + "\"\r\n");
+                }
+            }
+
+            if (invalidCount == 0)
+            {
+                return true;
+            }
+
+            if (invalidCount > MAX_REPORTED_ROWS)
+            {
+                invalidRows.Append("...\r\n");
+            }
+
+            // Takes the user to the first row that needs a repair.
+            View.dgvList.CurrentCell = View.dgvList[1, firstInvalidRow];
+            MainFormV.ShowWarningMsg(invalidRows.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a cell value to a PLU code. A null value gives 0; a value that is not an
+        /// unsigned 64-bit number gives false, with the code left at 0.
+        /// </summary>
+        private static bool TryGetPluCode(object value, out ulong pluCode)
+        {
+            pluCode = 0;
             try
             {
-                // The units are built from the grid first, one unit per row in grid order, and
-                // then all stored rows for this register are deleted and replaced by them.
-                EcrData<Nlu> insertData = new EcrData<Nlu>();
-
-                for (int ii = 0; ii < View.dgvList.RowCount; ii++)
-                {
-                    Nlu unit = new Nlu();
-
-                    // Only column 1 is stored, as an unsigned 64-bit code; a null cell gives 0,
-                    // while text that is not a number throws, and the worker reports it as
-                    // e.Error.
-                    unit.PluCode = Convert.ToUInt64(View.dgvList[1, ii].Value);
-
-                    insertData.AddUnit(unit);
-                }
-
-                // All stored rows for the register are replaced, so an empty grid leaves none.
+                pluCode = Convert.ToUInt64(value);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the rows stored now, in the order the list grid shows them, so that a failed save
+        /// can put them back.
+        /// </summary>
+        private EcrData<Nlu> ReadStoredData()
+        {
+            EcrData<Nlu> storedData = new EcrData<Nlu>();
+            DataTable dt = NluM.SelectList(SelectedEcr.StoreId, SelectedEcr.RegId);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                ulong pluCode;
+
+                // An unreadable stored code is kept as 0 instead of stopping the save, because the
+                // save may be the one that repairs it.
+                TryGetPluCode(row[1], out pluCode);
+
+                Nlu unit = new Nlu();
+                unit.PluCode = pluCode;
+                storedData.AddUnit(unit);
+            }
+
+            return storedData;
+        }
+
+        /// <summary>
+        /// Puts the earlier rows back after saveError interrupted a save. When that fails as well,
+        /// the exception thrown carries both messages.
+        /// </summary>
+        private void RestoreData(EcrData<Nlu> storedData, Exception saveError)
+        {
+            try
+            {
+                // The failed insert may have left some of the new rows behind.
                 NluM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId);
-                NluM.InsertData(insertData, SelectedEcr.StoreId, SelectedEcr.RegId);
+                NluM.InsertData(storedData, SelectedEcr.StoreId, SelectedEcr.RegId);
+            }
+            catch (Exception _e)
+            {
+                throw new DataException(saveError.Message + "\r\n\r\n" + _e.Message, saveError);
+            }
+        }
+
+        private void SaveData(EcrData<Nlu> saveData)
+        {
+            try
+            {
+                // Read before anything is deleted; if this throws, storage is still untouched.
+                EcrData<Nlu> storedData = ReadStoredData();
+
+                try
+                {
+                    // All stored rows for the register are replaced, so an empty grid leaves none.
+                    NluM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId);
+                    NluM.InsertData(saveData, SelectedEcr.StoreId, SelectedEcr.RegId);
+                }
+                catch (Exception _e)
+                {
+                    RestoreData(storedData, _e);
+                    throw;
+                }
+
+                // Reached only after a complete save, and before doneEvent releases a waiting
+                // thread, so that thread sees the final state.
+                valueChanged = false;
             }
             finally
             {
                 // Runs whether or not the save succeeded, so a thread waiting in CheckValueChanged
                 // is always released.
                 doneEvent.Set();
-                valueChanged = false;
             }
         }
 
         private void saveWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            SaveData();
+            SaveData((EcrData<Nlu>)e.Argument);
         }
 
         private void saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -263,10 +411,9 @@
                 return;
             }
 
-            // Reloads the list from storage so the grid shows what was actually saved.
+            // Reloads the list from storage so the grid shows what was actually saved; after an
+            // error the grid is left alone, so the edits can be corrected and saved again.
             UpdateDgvList();
-
-            valueChanged = false;
 
             MainFormV.ClosePlzWait(DescList.MSG_SAVED, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
@@ -312,6 +459,15 @@
             {
                 if (MainFormV.ShowQuestionMsg(DescList.MSG_Q_SAVED) == DialogResult.Yes)
                 {
+                    EcrData<Nlu> saveData;
+
+                    // An invalid code stops the transfer too, because the register would get the
+                    // old rows although the user asked for the edited ones.
+                    if (!TryReadGrid(out saveData))
+                    {
+                        return;
+                    }
+
                     BackgroundWorker saveDownWorker = new BackgroundWorker();
                     saveDownWorker.DoWork += new DoWorkEventHandler(saveDownWorker_DoWork);
                     // Shares the transfer completion handler, so the result is reported in the
@@ -320,7 +476,7 @@
 
                     MainFormV.ShowPlzWait();
                     View.mainFormV.Enabled = false;
-                    saveDownWorker.RunWorkerAsync();
+                    saveDownWorker.RunWorkerAsync(saveData);
 
                     return;
                 }
@@ -337,7 +493,7 @@
 
         private void saveDownWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            SaveData();
+            SaveData((EcrData<Nlu>)e.Argument);
             // Saving comes first so the stored rows include the grid edits; if SaveData throws,
             // the transfer is skipped and the error arrives as e.Error.
             UpDownData();
